The About view model repeats itself. Its three text properties each spell out the same store-and-notify setter by hand, with slightly different styles: one uses `this.` and the others don't, and the getters are written in two different layouts. The constructor also reads the localized version label three times, through two different qualifications.

Adding another text property today means copying that boilerplate again, and it is easy to get the notification wrong. I'd like the class tidied so the shared behaviour lives in one place. What the screen sees must stay exactly as it is: the same texts, the same notifications and the same failure on an empty label.

Right now `VersionText`, `PrivacyStatus` and `AboutButtonText` each have a setter that assigns the backing field and then calls `OnPropertyChanged(null)`. The null name tells WPF that every property may have changed, so the screen re-reads all bindings. The pattern is the same three times, but the style drifts. `VersionText` writes `this._versionText` and `this.OnPropertyChanged(null)` with a one-line getter. The other two drop `this.` and spread the getter over four lines. Nothing is broken. It is just noise that hides the one rule these setters share.

The constructor has a smaller version of the same problem. It builds the version line from `strings.LABEL_VERSION`, then reads `Properties.strings.LABEL_VERSION` twice more to derive the button caption. It does this through a local `length` that is used only once. With `using ProcID.Properties` in effect, both spellings resolve to the same resource class, so the mixed qualification hides the fact that all three reads are the same value.

My plan is to give the class one private helper that takes the backing field by `ref`, stores the value, and raises `OnPropertyChanged(null)`. Each setter then becomes a single call. The getters all move to the compact one-line form `VersionText` already uses. In the constructor I read the label once into a local and use it both for the version line and for the `Remove` call. The separate `length` variable goes away because the expression is short enough to inline.

I considered putting this in `ViewModelBase` as a general `SetProperty` with a property name and an equality check. I am not doing that. The base class is shared with other view models and probably has its own conventions. An equality short-circuit would also change behaviour: today assigning the same string again still raises a notification, and the helper must keep doing so. I also keep the null name rather than switching to `CallerMemberName`. The header comment describes the null notification, and other bindings on the About screen, such as the command, may depend on the whole-object refresh. A private, text-only helper keeps the change inside this file's own job.

The helper is only used from setters, which matters for the constructor. The constructor writes `_versionText`, `_privacyStatus` and `_aboutButtonText` directly, not through the properties, so no notification fires during construction. I keep that exactly. The fields are still assigned directly; only the label lookup changes. The empty-label case keeps its behaviour too. With an empty `LABEL_VERSION`, `versionLabel.Length - 1` is -1 and `Remove` throws just as it does now, so the existing comment about that stays accurate and in place.

Take a label of "Version:" and assume `LABEL_SPACE` is a single space and `CURRENT_VERSION` is "1.2". The version line is "Version: 1.2" and the caption is "Version" under both the present and the new lines. In both, `Remove` is called with index 7 and count 1 on the same string. If the view then sets `PrivacyStatus` to "True" twice in a row, both versions store "True" and raise two null-named notifications, one per assignment.

Nothing outside the class needs to change. `AboutScreen` still constructs the view model with `new AboutViewModel(this)`. The public property names, their types and the `CloseAboutCommand` getter stay as they are, so bindings in the screen's markup keep resolving. The helper is private, so it adds nothing to the class's public surface.

A test should pin down what the tidy-up must not disturb. Setting each of the three text properties must raise exactly one `PropertyChanged` event whose `PropertyName` is null, including when the new value equals the old one. A freshly constructed instance must expose the same version line and caption as before for a known label. Construction itself must raise no events.

@@ -49,39 +49,30 @@
         /// </summary>
         public string VersionText
         {
-            get { return this._versionText; }
-            set
-            {
-                this._versionText = value;
-                this.OnPropertyChanged(null);
-            }
+            get { return _versionText; }
+            set { SetText(ref _versionText, value); }
         }
         /// <summary>
         /// Privacy Status
         /// </summary>
         public string PrivacyStatus
         {
-            get
-            {
-                return _privacyStatus;
-            }
-            set
-            {
-                _privacyStatus = value;
-                OnPropertyChanged(null);
-            }
+            get { return _privacyStatus; }
+            set { SetText(ref _privacyStatus, value); }
         }
         public string AboutButtonText
         {
-            get
-            {
-                return _aboutButtonText;
-            }
-            set
-            {
-                _aboutButtonText = value;
-                OnPropertyChanged(null);
-            }
+            get { return _aboutButtonText; }
+            set { SetText(ref _aboutButtonText, value); }
+        }
+
+        /// <summary>
+        /// Stores a text value and notifies the view that every property may have changed
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            field = value;
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -91,14 +82,14 @@
         public AboutViewModel(AboutScreen view)
         {
             _view = view;
-            this._versionText = strings.LABEL_VERSION + strings.LABEL_SPACE + Common.CURRENT_VERSION;
+            var versionLabel = strings.LABEL_VERSION;
+            _versionText = versionLabel + strings.LABEL_SPACE + Common.CURRENT_VERSION;
             // Only a result of exactly 1 gives "True"; any other value gives "False".
             _privacyStatus = Utilities.IsPrivacyAccepted() == 1 ? "True" : "False";
 
             // The caption is the version label minus its last character, so a label "Version:"
             // becomes "Version"; an empty label makes Remove throw.
-            var length = Properties.strings.LABEL_VERSION.Length - 1;
-            _aboutButtonText = Properties.strings.LABEL_VERSION.Remove(length, 1);
+            _aboutButtonText = versionLabel.Remove(versionLabel.Length - 1, 1);
         }
     }
 }
